The data sent when a run ends in HlbDie is meant to describe that run, but clicks on map nodes and the pickup count leak between runs. A restart for any other reason, a death in the lobby, or a report that fails part-way keeps everything collected so far, and the next report presents it as its own path and getBing value. Each restart should end the collection, so a report covers only what happened since the previous restart. Event names, parameters, sending order and the public handlers must stay as they are, since dashboards probably depend on them.

HandleRestart is the only place where the collected data is emptied, and it does so at the very bottom, after every event is sent. Everything above that point that leaves the method early leaves the data behind. The comments there say so openly: other restart reasons keep accumulating into the next report, and the lobby path returns before the reset. For numbers that are supposed to describe one run, that is the wrong default.

There are three ways past the reset. The first is a reason other than HlbDie, which returns right after the reason check. The second is a death in the lobby, which sends the empty hlbDie_lobby event and returns. The third is an exception: the perk, combat-event, base and path sections all run before the clearing, so if any of those calls throws, the lists and the counter keep their contents.

A concrete case shows the damage. Say a player clicks three map nodes, picks up two, and the run is restarted for another reason. The next run has four clicks and one pickup and ends in HlbDie. Today the path loop goes over seven entries, so seven hlbDie_path events go out under one runId with mapNodeIndex 0 to 6, and getBing is 3. The first three steps belong to a run that is already over, and nothing in the events tells them apart.

With collection ending at every restart, the same sequence gives four hlbDie_path events with mapNodeIndex 0 to 3 and getBing 1. The first run's three clicks and two pickups are never sent, which fits the existing rule that only HlbDie produces a report. The lobby case behaves alike: five clicks held at a lobby death stay in the lists today, while afterwards they are dropped along with that restart.

The smallest fix is to copy the three clearing statements in front of each early return. I don't like it. It needs a third copy for the exception case, in a finally block, and the next early return someone writes reintroduces the leak. Clearing at the top doesn't work with the present fields either, because the report further down still has to read them.

So I want the collected data to be one object. HandleRestart takes the current RunData from the instance, puts a new one in its place straight away, and only then looks at the reason. Whatever happens after that, the instance already holds an empty record. The report works from the local runData, which nothing else appends to, and there is no clearing step left to forget.

Once there is a record, the two parallel lists have no reason to stay apart. Today a click is two Add calls, and the path loop reads both lists at the same index, trusting them to have equal length. A small readonly struct, MapNodeClick, holds the main and side type of one click, so the pair cannot drift. Order is still list order, so mapNodeIndex keeps its meaning for a run that starts clean.

The run id belongs in the record too. At present a Guid is made after the reason check and every section formats it again. If RunData creates its id when it is constructed, every event built from that record carries the same one by design. Uniqueness is unaffected, because each restart installs a new record and therefore a new id. The id now exists from the start of collection instead of from the moment of death, but it is still sent only with the report, in the same string form.

HandleRestart also does too much in one body. With a single runData to pass around, the four sections become SendAcquiredPerks, SendCombatEvents, SendBase and SendPath, called in today's order. HandleRestart then reads as the policy: take the record, check the reason, handle the lobby, send. I leave the long list of values in the base event where it is, since only its runId and getBing entries draw on collected data.

I considered going further and sending a partial report for runs that end for other reasons, since that data is now thrown away deliberately. That would be a new event, or a new parameter on an old one, and the analytics side probably has to know its schema first. It is a product decision, not part of making the present report truthful. Event names and parameter names therefore stay exactly as they are.

The cost of taking the record first is that a report which throws half-way loses the rest of its data. I accept that. Today the leftover data isn't really recovered either: it is sent later under a different run's id, mixed with that run's clicks, which is worse than a gap. I also don't wrap the sends in a catch, so an exception still reaches the caller as it does now.

One assumption needs checking: that no restart reason resumes the same run. If one did, ending collection there would cut that run's path in two. The name and the present closing comment, which speaks of the next run starting empty, suggest that a restart is always a boundary. The manual clearing also suggests that the component survives a restart, since a recreated one would have empty lists anyway.

Callers need nothing. BootLogic passes its reason to HandleRestart, RuntimeRun passes the two node types to HandleClickMapNode, and the pickup side calls HandleGetBingPick without arguments; all three signatures stay. The IsEnable check remains the first thing in each handler, so a disabled instance neither collects nor swaps its record. The comments that describe parallel lists, accumulation and the kept lobby data become false and have to be rewritten, including the summary at the top of the file.

A test should pin the boundary, with analytics enabled and the outgoing events captured. Collect clicks and pickups, restart for a reason other than HlbDie, collect a different number, then restart with HlbDie, and expect only the second set, with mapNodeIndex starting at 0. The same shape fits a lobby death in the middle and a first report that throws. Two more checks are worth having: all events of one report share a runId, and two consecutive reports have different ones.

@@ -1,10 +1,11 @@
 /*
  * Collects per-run gameplay data and sends it as Unity Analytics custom events when a restart is
  * caused by HlbDie. Awake stores the instance that the static handlers use. Start initializes
- * Unity Services and checks consents. During a run, clicked map nodes are recorded in two parallel
- * lists and pickups are counted. HandleRestart sends perk, combat-event, base-stat and path
- * events, all tagged with one fresh run id, then resets the collected data. Every entry point is
- * gated by IsEnable.
+ * Unity Services and checks consents. During a run, clicked map nodes and pickups are collected in
+ * one RunData record. Every restart takes that record and puts an empty one in its place, so data
+ * never crosses from one run into the next. When HlbDie causes the restart outside the lobby,
+ * HandleRestart sends perk, combat-event, base-stat and path events, all tagged with the run id of
+ * the taken record. Every entry point is gated by IsEnable.
  */
 using System;
 using System.Collections.Generic;
@@ -22,19 +23,44 @@
 public class HyAnalytics : MonoBehaviour
 {
     /// <summary>
-    /// This list runs parallel to _mapSideNodeTypeList: index i in both belongs to the same click.
-    /// Both are appended together and cleared together.
-    /// </summary>
-    private List<MapMainNodeType> _mapMainNodeTypeList = new List<MapMainNodeType>();
-    private List<MapSideNodeType> _mapSideNodeTypeList = new List<MapSideNodeType>();
+    /// One clicked map node. Both types always come from the same click.
+    /// </summary>
+    private readonly struct MapNodeClick
+    {
+        public readonly MapMainNodeType MainNodeType;
+        public readonly MapSideNodeType SideNodeType;
+
+        public MapNodeClick(MapMainNodeType mainNodeType, MapSideNodeType sideNodeType)
+        {
+            MainNodeType = mainNodeType;
+            SideNodeType = sideNodeType;
+        }
+    }
+
+    /// <summary>
+    /// Everything collected between two restarts. A record is never cleared; HandleRestart replaces
+    /// it with a new one.
+    /// </summary>
+    private class RunData
+    {
+        /// <summary>
+        /// Sent as "runId" with every event of one report, so the events can be joined.
+        /// </summary>
+        public readonly string RunId = Guid.NewGuid().ToString();
+
+        public readonly List<MapNodeClick> MapNodeClicks = new List<MapNodeClick>();
+
+        /// <summary>
+        /// Counts HandleGetBingPick calls and is sent as "getBing".
+        /// </summary>
+        public int GetBing = 0;
+    }
 
     public bool ForceEnableInEditor;
     private static HyAnalytics _instance;
 
-    /// <summary>
-    /// Counts HandleGetBingPick calls since the last reset and is sent as "getBing".
-    /// </summary>
-    private int _getBing = 0;
+    private RunData _runData = new RunData();
+
     private void Awake()
     {
         // The static handlers dereference _instance, so calling them before any Awake throws
@@ -74,8 +100,7 @@
         {
             return;
         }
-        _instance._mapMainNodeTypeList.Add(main);
-        _instance._mapSideNodeTypeList.Add(side);
+        _instance._runData.MapNodeClicks.Add(new MapNodeClick(main, side));
     }
 
     public static void HandleGetBingPick()
@@ -84,7 +109,7 @@
         {
             return;
         }
-        _instance._getBing++;
+        _instance._runData.GetBing++;
     }
     
     public static void HandleRestart(BootLogic.RestartReasonEnum reason)
@@ -93,44 +118,65 @@
         {
             return;
         }
-        // Other restart reasons return with the lists and counter untouched, so they keep
-        // accumulating into the next report.
+        // Any restart ends the run, so the record is taken before the reason is looked at. The next
+        // run starts with an empty one, even if a call below throws.
+        var runData = _instance._runData;
+        _instance._runData = new RunData();
+
         if (reason != BootLogic.RestartReasonEnum.HlbDie)
         {
             return;
         }
 
-        // One GUID per death; every event below carries it as "runId" so the events can be joined.
-        var id = Guid.NewGuid();
-        // In the lobby only an empty "hlbDie_lobby" event is sent. This path returns before the
-        // reset at the end, so the collected data is kept.
+        // In the lobby only an empty "hlbDie_lobby" event is sent, and the taken record is dropped.
         if (BattleLogic.Instance.TryGetLobbyOnCurrentState())
         {
             AnalyticsService.Instance.CustomData("hlbDie_lobby", new Dictionary<string, object>());
             return;
         }
         
-        // Sends one event per acquired perk, so three perks produce three "hlbDie_acquiredPerks"
-        // events.
+        SendAcquiredPerks(runData);
+        SendCombatEvents(runData);
+        SendBase(runData);
+        SendPath(runData);
+    }
+
+    /// <summary>
+    /// Sends one event per acquired perk, so three perks produce three "hlbDie_acquiredPerks"
+    /// events.
+    /// </summary>
+    private static void SendAcquiredPerks(RunData runData)
+    {
         foreach (var perkKey in PerkSystem.Instance.AcquiredPerks.Select(perk=>perk.PerkKey))
         {
             AnalyticsService.Instance.CustomData("hlbDie_acquiredPerks", new Dictionary<string, object>
             {
-                {"runId", id.ToString()},
+                {"runId", runData.RunId},
                 {"perkKey", perkKey},
             });
         }
-        
-        // Likewise sends one event per currently active combat event.
+    }
+
+    /// <summary>
+    /// Sends one event per currently active combat event.
+    /// </summary>
+    private static void SendCombatEvents(RunData runData)
+    {
         foreach (var info in CombatEventSystem.Instance.CurrentEvents)
         {
             AnalyticsService.Instance.CustomData("hlbDie_combatEvents", new Dictionary<string, object>
             {
-                {"runId", id.ToString()},
+                {"runId", runData.RunId},
                 {"eventKey", info.StaticData.EventKey},
             });
         }
-
+    }
+
+    /// <summary>
+    /// Sends the single "hlbDie_base" event with run progress, attributes and money amounts.
+    /// </summary>
+    private static void SendBase(RunData runData)
+    {
         var runLevelCount = RunManager.Instance.CurrentRun.AllLevel.Count;
         var currentLevelIndex = RunManager.Instance.CurrentRun.CurrentLevelIndex;
         var currentStepCount = RunManager.Instance.CurrentRun.GetCurrentLevel().AllStep.Count;
@@ -140,7 +186,7 @@
         var thisRunTime = Time.realtimeSinceStartup - BattleLogic.Instance.LastToLobbyTime;
         AnalyticsService.Instance.CustomData("hlbDie_base", new Dictionary<string, object>
         {
-            {"runId", id.ToString()},
+            {"runId", runData.RunId},
             {"currentLevelCount", runLevelCount},
             {"currentLevelIndex", currentLevelIndex},
             {"currentStepCount", currentStepCount},
@@ -160,29 +206,26 @@
             {"totalHuangBi", MoneySystem.Instance.GetMoneyAmount(StaticDataPkMoney.HuangBi)},
             {"totalBing", MoneySystem.Instance.GetMoneyAmount(StaticDataPkMoney.Bing)},
             {"totalToken", MoneySystem.Instance.GetMoneyAmount(StaticDataPkMoney.Token)},
-            {"getBing", _instance._getBing},
+            {"getBing", runData.GetBing},
         });
-        
-        // Reads both lists at the same index to replay the clicked path in order, with
-        // "mapNodeIndex" giving each click's position.
-        for (var i = 0; i < _instance._mapMainNodeTypeList.Count; i++)
-        {
-            MapMainNodeType mainNodeType = _instance._mapMainNodeTypeList[i];
-            MapSideNodeType sideNodeType = _instance._mapSideNodeTypeList[i];
+    }
+
+    /// <summary>
+    /// Replays the clicked path in order, with "mapNodeIndex" giving each click's position.
+    /// </summary>
+    private static void SendPath(RunData runData)
+    {
+        for (var i = 0; i < runData.MapNodeClicks.Count; i++)
+        {
+            var click = runData.MapNodeClicks[i];
             AnalyticsService.Instance.CustomData("hlbDie_path", new Dictionary<string, object>
             {
-                {"runId", id.ToString()},
+                {"runId", runData.RunId},
                 {"mapNodeIndex", i},
-                {"mainNodeType", mainNodeType.ToString()},
-                {"sideNodeType", sideNodeType.ToString()},
-            });    
-        }
-        
-        
-        // Clears the data so the next run starts empty.
-        _instance._mapMainNodeTypeList.Clear();
-        _instance._mapSideNodeTypeList.Clear();
-        _instance._getBing = 0;
+                {"mainNodeType", click.MainNodeType.ToString()},
+                {"sideNodeType", click.SideNodeType.ToString()},
+            });
+        }
     }
 
     /// <summary>
